The rating summary on the reviews screen breaks ratings down by star level, but it is display only. A shopper who wants to read just the four-star reviews naturally taps that level, and nothing happens. The screen has no way to learn which level was tapped, nor to show that one level is in effect.

Please let the summary report the tapped star level, from one to five, to whoever asks for it, and let it make one chosen level stand out from the others, or none. Screens that do not ask must behave exactly as they do today.

The summary holder today is a set of public fields filled in by its constructor. For each star level it finds a rating image, a progress bar and a count, and the last thing it does is translate the title. Nothing in the constructor listens for a touch, and its only parameter is the inflated view, so a screen has nowhere to say that it cares about taps on a level.

A caller could attach its own click handlers through the public fields, but it would have to know which three fields make up a level and repeat that for five levels. It would also be tempted to do so while binding, and binding runs many times over the life of a holder. Each extra `Click +=` adds one more handler, so one tap would then report the level several times. The holder already gathers these views once, so the grouping and the wiring belong here.

I therefore give the constructor a second parameter, `starLevelSelected`, of type `Action<int>` with a default of null. The product page adapter creates this holder with just the inflated view, and that call still compiles and means the same. Construction is the one moment that happens exactly once per holder, so handlers attached there cannot pile up.

An event on the holder is the obvious alternative. The trouble is that attaching a click handler on Android also makes the view clickable, and a clickable view takes touches that would otherwise go on to its parent. With an event I would have to attach to the views before knowing whether anyone will subscribe, or write custom accessors to delay it. With the constructor argument the decision is simple: when the callback is null, no handler is attached and no view becomes clickable, so a screen that does not ask sees no difference in touch handling.

The second half is showing which level is in effect. I add `ShowSelectedStarLevel`, which keeps the chosen level at full opacity and dims the other four to 0.4. Opacity is a property of every view, so the same line works for the image, the bar and the text, and I need no new drawables, colours or strings. The method does not touch the progress values, the count texts or the images, so whatever the binding code puts there stays.

I do not let the holder remember the selection or highlight a level by itself on tap. A holder can be recycled or created afresh, while the chosen level is a matter for the screen, which also has to choose which reviews to list. So the tap only reports a number, and the screen passes the number back when it binds the summary. Tapping the same level twice reports it twice, which leaves the screen free to treat the second tap as clearing the choice.

Take a tap on the progress bar of the four-star level. Under the present lines no handler exists on that bar, so nothing in the holder runs. Under the new ones, with a callback supplied, the callback receives 4. It also receives 4 from a tap on the four-star image or on its count, because `GetStarLevelViews(4)` returns all three and each gets the same handler.

If the screen then calls `ShowSelectedStarLevel(4)`, the three four-star views have an alpha of 1 and the twelve views of levels one, two, three and five have 0.4. Calling it with 0 puts all fifteen back to 1. I treat any number outside one to five as no selection, because otherwise a stray 6 would match no level and leave the whole breakdown dimmed, which looks like a disabled control. The method sets opacity on every level at each call, so a reused holder cannot keep an old highlight as long as the binding code calls it each time.

There is one trap in the wiring loop. A C# `for` loop has a single variable shared by all its passes, so a lambda that captured `level` directly would see its final value, 6, on every tap. I copy it to `starLevel` inside the loop body and capture the copy. The `foreach` inside has no such problem, as the lambda does not use the view.

The comment at the top of the file says that a field stays null when its ID is missing from the layout. Today such a gap does no harm to the holder itself for the star level views, since the constructor only stores them. Both new loops use the views, so they skip a null one, and a layout without, say, the count texts still gets working images and bars. The wiring also has to come after all the lookups, or it would find only nulls, so I place it at the very end of the constructor.

Some limits are worth stating. The tap areas are the three views themselves, and a gap between them does not respond; a larger target would need a container per level in the layout, which is a separate decision. A level with no ratings is still reported, because the holder does not know the counts except as text that others set, and the screen can decide what an empty level means. Clickable views also become stops for a screen reader, so whether the layout gives the star images a description still has to be checked.

A few comments need to follow the behaviour. The file header and the class summary describe the holder only as finding views and translating the title, so both should mention the level taps. The note beside the progress bars pairs each bar with its count, and I extend it to say that the image belongs to the same group, since that grouping now has an effect. The new `using System;` is there for `Action<int>`.

A test on a device or emulator should build the holder with a recording callback, call `PerformClick` on each of the fifteen views and expect the matching level once each, which also catches the captured loop variable. A second should build it with the view alone and check that the click state of those views is what the layout gave them. A third should select 4, then 2, then 0, and compare the alpha of every level after each step, with 6 giving the same result as 0.

@@ -3,8 +3,10 @@
  * the rating summary. Each constructor finds its child views by resource ID once, so binding code
  * can set them directly without further lookups. Android's FindViewById returns null for an ID
  * missing from the inflated layout, so such a field stays null. The summary holder also runs the
- * text translation helper on its title view when it is created.
+ * text translation helper on its title view when it is created. On request it also reports taps on
+ * a star level, and it can make one level stand out from the others.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -64,10 +66,18 @@
 
     /// <summary>
     /// The holder for the rating summary: overall stars, the total rating count, and for each star
-    /// level from five down to one a rating image, a progress bar and a count.
+    /// level from five down to one a rating image, a progress bar and a count. The three views of
+    /// a star level act as one: a tap on any of them selects that level.
     /// </summary>
     public class ReviewsSummaryHolder : RecyclerView.ViewHolder
     {
+        private const int LowestStarLevel = 1;
+        private const int HighestStarLevel = 5;
+
+        // Opacity of the star levels that are in effect, and of those that are not.
+        private const float ActiveLevelAlpha = 1f;
+        private const float DimmedLevelAlpha = 0.4f;
+
         public TextViewWithCustomFont AverageProductTitle;
         public ImageView ImageViewFourStarRatingImageView;
         public ImageView ImageViewThreeStarRatingImageView;
@@ -97,7 +107,12 @@
         /// The generic FindViewById is used here, which returns the view already typed instead of
         /// relying on explicit casts.
         /// </summary>
-        public ReviewsSummaryHolder(View v) : base(v)
+        /// <param name="v">The inflated summary layout.</param>
+        /// <param name="starLevelSelected">
+        /// Called with the star level, one to five, when the user taps it. When it is null, the
+        /// star levels do not react to taps.
+        /// </param>
+        public ReviewsSummaryHolder(View v, Action<int> starLevelSelected = null) : base(v)
         {
 
             AverageProductTitle =
@@ -121,7 +136,8 @@
             OverallRatingImageView =
                    v.FindViewById<ImageView>(Resource.Id.imageViewOverallRating);
             // There is one progress bar per star level, five down to one, each paired with the
-            // count text found below it.
+            // count text found below it. Together with the rating image of the same level they
+            // form the group returned by GetStarLevelViews.
             FiveStarProgressBar = v.FindViewById<ProgressBar>(Resource.Id.progressBarFiveStar);
             FourStarProgressBar = v.FindViewById<ProgressBar>(Resource.Id.progressBarFourStar);
             ThreeStarProgressBar = v.FindViewById<ProgressBar>(Resource.Id.progressBarThreeStar);
@@ -135,6 +151,73 @@
             // Translation runs once per holder, after the title view is found, because it needs
             // that view.
             NorviVio.Helpers.TextViewHelpers.Translate(AverageCustomerReviewsTitleTextView);
+
+            // A click handler makes a view clickable, so none is attached unless it is wanted.
+            if (starLevelSelected != null)
+            {
+                AttachStarLevelTaps(starLevelSelected);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given star level at full opacity and dims the others. Any value outside one
+        /// to five means that no level is selected, and all of them get full opacity. The holder
+        /// does not remember the selection, so call this each time the summary is bound.
+        /// </summary>
+        public void ShowSelectedStarLevel(int selectedLevel)
+        {
+            bool hasSelection = selectedLevel >= LowestStarLevel && selectedLevel <= HighestStarLevel;
+
+            for (int level = LowestStarLevel; level <= HighestStarLevel; level++)
+            {
+                float alpha = !hasSelection || level == selectedLevel ? ActiveLevelAlpha : DimmedLevelAlpha;
+                foreach (View levelView in GetStarLevelViews(level))
+                {
+                    if (levelView != null)
+                    {
+                        levelView.Alpha = alpha;
+                    }
+                }
+            }
+        }
+
+        private void AttachStarLevelTaps(Action<int> starLevelSelected)
+        {
+            for (int level = LowestStarLevel; level <= HighestStarLevel; level++)
+            {
+                // The loop variable is shared by all passes, so each handler captures a copy.
+                int starLevel = level;
+                foreach (View levelView in GetStarLevelViews(starLevel))
+                {
+                    if (levelView != null)
+                    {
+                        levelView.Click += (sender, e) => starLevelSelected(starLevel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rating image, progress bar and count of one star level. An entry is null when the
+        /// layout does not contain that view.
+        /// </summary>
+        private View[] GetStarLevelViews(int starLevel)
+        {
+            switch (starLevel)
+            {
+                case 5:
+                    return new View[] { FiveStarRatingImageView, FiveStarProgressBar, NumberOfFiveStarRatingsTextView };
+                case 4:
+                    return new View[] { FourStarRatingImageView, FourStarProgressBar, NumberOfFourStarRatingsTextView };
+                case 3:
+                    return new View[] { ThreeStarRatingImageView, ThreeStarProgressBar, NumberOfThreeStarRatingsTextView };
+                case 2:
+                    return new View[] { TwoStarRatingImageView, TwoStarProgressBar, NumberOfTwoStarRatingsTextView };
+                case 1:
+                    return new View[] { OneStarRatingImageView, OneStarProgressBar, NumberOfOneStarRatingsTextView };
+                default:
+                    return new View[0];
+            }
         }
     }
 }
